The loan subcode list leaves out subcodes that are marked as valid for both loans and participations. The participation list does include them, so a shared code can be chosen on one side and is missing on the other. Both lists should contain their own codes plus the shared ones. The participation list also puts every shared code after its own codes, whatever their IDs; both lists should run in ID order as a whole. Existing callers should keep working unchanged, but they will see the extra loan codes and the new participation order.

A subcode carries one type, and the code uses three of them: Lening, Deelneming and Beide. GetSubcodesForDeelneming asks for Deelneming and for Beide and joins the two results. GetSubcodesForLening asks for Lening only. The local variable that holds the Beide result is called subcodesVoorLeningenEnDeelnemingen, so the code itself says those subcodes are meant for loans as well. The loan side simply never asks for them.

The cause sits one level down. GetSubcodes takes exactly one SubcodeType, and its query compares iTBV with that single value. Any list that needs two types has to call it twice and combine the results itself. The participation method does that work and the loan method does not, and nothing in the shared method hints that a second type is needed.

Combining afterwards has a cost in order too. Each query sorts on SubID, but Union yields the first sequence and then the second, so the shared codes always end up behind the participation codes. Union also relies on Subcode equality over objects built by two separate queries, as the comment there admits. It probably removes nothing in practice, because a row has only one iTBV value and so cannot match both queries.

Three codes make this concrete: ID 1 of type Lening, ID 2 of type Beide and ID 3 of type Deelneming. At present the loan list is just 1, and the participation list is 3 followed by 2. With the new lines the loan list is 1, 2 and the participation list is 2, 3. Code 2 appears in both, at the position its ID gives it.

The smallest repair would be to copy the Union into the loan method. I don't want that: it gives a second place that must remember the shared codes, a second extra round trip to the database, and the same split ordering in the loan list. Letting the query accept several types solves the missing codes and the order together, because the existing ORDER BY on SubID then covers the entire result.

I also consider hard-wiring Beide inside the query method, so that callers pass only their own type. It would be shorter, but it hides a rule about the contents of a list inside the data access. I prefer that each public method names its types: Lening with Beide, and Deelneming with Beide. GetSubcodes therefore takes a params array, and each public method becomes a single call that reads as a statement of what the list holds.

The filter becomes an IN list with one placeholder per type. The relation ID keeps {0}, which both joins use for CompanyID, and the types start at {1}. For two types the generated text is "{1}, {2}", so the condition reads iTBV IN ({1}, {2}). Only placeholder numbers that the method computes itself go into the SQL text; the values still travel as parameters through SqlQuery. The parameter list has to be built in the same order, relation ID first and then the types, and I put a comment beside it because a mismatch there would compile without complaint. The enum values are boxed and handed over just as the single value is now, so their conversion on the way to the database doesn't change.

With placeholder and parameter building added, one method would be doing two jobs, so I split it. GetSubcodeViews runs the query and returns the flat rows, and GetSubcodes folds those rows into subcodes with their ledger accounts. The null check on the query result goes away in the process. SqlQuery hands back a query object rather than null, and the loan and participation callers call ToList on what they receive straight away, so a null list would only have failed a step later.

The SubcodeView class must keep its current shape. The SBR data service maps a query of its own onto that type, and an additional property without a matching column would probably break that mapping. Nothing here needs a new column, since the type is already part of each row and the new filter only admits more rows of the same form.

Callers compile as they are, because both public signatures stay the same, but two results differ on purpose. The loan screen and the SBR data service both use GetSubcodesForLening, so both will receive shared codes. Those subcodes keep their own TypeID, the one for Beide, and aren't relabelled as loan codes. If the SBR side filters on TypeID or assumes that only pure loan codes come in, that still has to be checked, though a loan booked on a shared code is presumably something the report should recognise.

A few edge cases deserve a thought. A subcode table without any shared codes gives the same loan list as today, as the second value in the IN list matches nothing. A shared code without a bridge or Dutch account still comes through because of the left joins, with null account fields, exactly as the participation list treats it now. Two rows that carry the same code text under different IDs both remain, which is also what the participation list does today, and I see no ground for choosing between them here. An empty type array would yield an invalid IN list, but the method is private and both calls pass two types, so stating the requirement in its documentation is enough.

A test needs a database with at least one subcode of each type, and the shared one should have an ID between or below the others so that the order is really exercised. It should pin down that the loan list holds the Lening and Beide codes and no Deelneming code, that the participation list holds the Deelneming and Beide codes and no Lening code, and that both ascend by ID. One shared code linked to two ledger accounts is worth including as well: it should appear once in each list, with both accounts attached, which shows that the folding step still receives all of its rows.

@@ -6,7 +6,8 @@
 namespace BRANODEX.Services
 {
     /// <summary>
-    /// Subcode service.
+    /// Subcode service. A subcode is meant for loans, for participations or for both; the codes meant
+    /// for both belong in the loan list as well as in the participation list.
     /// </summary>
     public class SubcodeService
     {
@@ -25,40 +26,44 @@
         }
         
         /// <summary>
-        /// Deze haalt de subcodes op voor leningen.
+        /// Deze haalt de subcodes op voor leningen, inclusief de subcodes die voor zowel leningen als
+        /// deelnemingen gelden.
         /// </summary>
-        /// <returns>De lijst met leningen subcodes.</returns>
+        /// <returns>De lijst met leningen subcodes, gesorteerd op ID.</returns>
         /// <param name="relatieID">Relatie ID.</param>
         public List<Subcode> GetSubcodesForLening(int relatieID)
         {
-            return GetSubcodes(relatieID, SubcodeType.Lening);
+            // The shared codes keep their own TypeID, so a caller can still tell them apart from the
+            // codes that are only meant for loans.
+            return GetSubcodes(relatieID, SubcodeType.Lening, SubcodeType.Beide);
         }
         
         /// <summary>
-        /// Deze haalt de subcodes op voor deelnemingen.
+        /// Deze haalt de subcodes op voor deelnemingen, inclusief de subcodes die voor zowel leningen
+        /// als deelnemingen gelden.
         /// </summary>
-        /// <returns>De lijst met deelnemingen subcodes.</returns>
+        /// <returns>De lijst met deelnemingen subcodes, gesorteerd op ID.</returns>
         /// <param name="relatieID">Relatie ID.</param>
         public List<Subcode> GetSubcodesForDeelneming(int relatieID)
         {
-            // Loan and participation codes are merged here, while GetSubcodesForLening only
-            // returns loan codes. Union uses Subcode equality, so objects built by two queries may
-            // both stay in the list.
-            var subcodesForDeelneming = GetSubcodes(relatieID, SubcodeType.Deelneming);
-            var subcodesVoorLeningenEnDeelnemingen = GetSubcodes(relatieID, SubcodeType.Beide);
-
-            return subcodesForDeelneming.Union(subcodesVoorLeningenEnDeelnemingen).ToList();
+            // Both types come from one query, so the shared codes stand between the participation
+            // codes at the place their ID gives them.
+            return GetSubcodes(relatieID, SubcodeType.Deelneming, SubcodeType.Beide);
         }
         
         /// <summary>
-        /// Deze haalt de subcodes op voor een gegeven relatie ID en het gegeven subcode type.
+        /// Deze haalt de rijen op voor een gegeven relatie ID en de gegeven subcode types.
         /// </summary>
-        /// <returns>De subcodes.</returns>
+        /// <returns>De rijen, met een aparte rij per gekoppelde grootboekrekening.</returns>
         /// <param name="relatieID">Relatie ID.</param>
-        /// <param name="subcodeType">Subcode type.</param>
-        private List<Subcode> GetSubcodes(int relatieID, SubcodeType subcodeType)
+        /// <param name="subcodeTypes">Subcode types, minstens een.</param>
+        private List<SubcodeView> GetSubcodeViews(int relatieID, SubcodeType[] subcodeTypes)
         {
-            // {0} and {1} are sent by SqlQuery as SQL parameters, not pasted into the text. The
+            // {0} is the relation ID and the types are numbered from {1}. Example: two types give
+            // "{1}, {2}".
+            var typePlaceholders = string.Join(", ", subcodeTypes.Select((type, index) => "{" + (index + 1) + "}"));
+
+            // The placeholders are sent by SqlQuery as SQL parameters, not pasted into the text. The
             // left joins keep a subcode even without a bridge or Dutch account, and then the
             // account fields are null.
             var sql = @"
@@ -68,18 +73,27 @@
 FROM tblLeningenSubcode
 LEFT OUTER JOIN bb_bridge ON bb_bridge.CompanyID = {0} AND bb_bridge.BridgeCode = tblLeningenSubcode.Subcode
 LEFT OUTER JOIN bb_accountscheme ON bb_accountscheme.CompanyID = {0} AND bb_accountscheme.JournalCode = bb_bridge.JournalCode AND bb_accountscheme.LanguageID = 'NL'
-WHERE tblLeningenSubcode.iTBV = {1}
+WHERE tblLeningenSubcode.iTBV IN (" + typePlaceholders + @")
 ORDER BY tblLeningenSubcode.SubID";
 
             // The relation ID filters the bridge and account rows on CompanyID, and the subcode
-            // type filters on iTBV.
-            var result = dbContext.Database.SqlQuery<SubcodeView>(sql, relatieID, subcodeType);
-            if (result == null)
-            {
-                return null;
-            }
+            // types filter on iTBV. The order here must match the placeholder numbers above.
+            var parameters = new List<object> { relatieID };
+            parameters.AddRange(subcodeTypes.Cast<object>());
 
-            var data = result.ToList();
+            return dbContext.Database.SqlQuery<SubcodeView>(sql, parameters.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Deze haalt de subcodes op voor een gegeven relatie ID en de gegeven subcode types, als een
+        /// doorlopende lijst.
+        /// </summary>
+        /// <returns>De subcodes, gesorteerd op ID.</returns>
+        /// <param name="relatieID">Relatie ID.</param>
+        /// <param name="subcodeTypes">Subcode types, minstens een.</param>
+        private List<Subcode> GetSubcodes(int relatieID, params SubcodeType[] subcodeTypes)
+        {
+            var data = GetSubcodeViews(relatieID, subcodeTypes);
             // One row per account comes back, so rows are grouped back to one subcode with its
             // list of accounts. Example: a code linked to two accounts gives one Subcode with two
             // ledger accounts.
